BindTrigger runs the action for every new value the trigger lets through, so a view that only cares about some values has to open its action with its own check. Let callers give an optional condition on the value, in both forms of BindTrigger, so that the action is skipped when the value does not meet it. Calls without a condition must behave as today. Document how the condition combines with triggerAlways and singleShot.

Both forms of BindTrigger hand the caller's action straight to a BindingTrigger, together with triggerAlways and, in the second form, singleShot. Those flags govern repetition: whether an unchanged value counts, and whether only the first value counts. Neither looks at what the value is. A view that wants to react only when a flag becomes true, or only to a positive number, has to write that test inside its action, and an existing method passed as the action needs a wrapping lambda just for that.

I want the condition to be an optional last parameter of type Func<T3, bool>, defaulting to null, on both forms. Putting it last keeps every positional argument where it is, and existing source calls keep compiling. Anything built separately against this assembly has to be recompiled, because an optional parameter still changes the method signature. In the two forms the condition lands at different positions, so callers will mostly pass it by name.

The condition could instead become a constructor argument of BindingTrigger, next to singleShot. That would mean changing the trigger's own decision logic for something that can be composed in front of the action. A small private helper that returns a wrapped action serves both forms, and it returns the very same action when there is no condition, so the trigger receives exactly what it receives now. It probably keeps a plain strong reference to that action; this is worth checking, since the wrapper has no other owner.

Take an int property that goes 3, then -1, with an action that should see positive numbers only. Under the present lines the action is called with 3 and with -1. With a condition of v => v > 0 it is called with 3, while -1 reaches the wrapper and stops there. If the condition is left out, both values arrive as before.

The order of the checks matters. The trigger decides first and the condition comes second, so a rejected value still counts as a value the trigger has seen. With singleShot, which runs the action for the first value only, a bool that starts false and later turns true uses up its single run on false, and a condition of v => v never lets the action run for that data context. That may surprise someone expecting the first matching value, so the comment on the second form has to say it. Likewise, a condition that reads outside state is not asked again when that state changes, only when the trigger next lets a value through. The parameter documentation on the first form covers that, and the comment beside the trigger there also needs to mention the second check.

Tests should pin down that a call without a condition still runs the action for each changed value, that a rejected value does not reach the action in either form, that a later accepted value does, and that singleShot combined with a rejected first value leaves the action uncalled until a new data context resets the trigger.

@@ -16,14 +16,17 @@
     /// <param name="sourceProperty">The expression to access the source (viewmodel) property.</param>
     /// <param name="action">The action to invoke when the source property changes.</param>
     /// <param name="triggerAlways">if set to <c>true</c> the action is called also if the resulting value didn't change.</param>
+    /// <param name="condition">If given, the action is skipped for values it returns <c>false</c> for. It is only asked when
+    /// the trigger would run the action, so a skipped value is not tried again by itself.</param>
     /// <returns>The binding trigger.</returns>
     public static BindingTrigger<T3> BindTrigger<T1, T2, T3>(this MvxFluentBindingDescriptionSet<T1, T2> set,
-      Expression<Func<T2, object>> sourceProperty, Action<T3> action, bool triggerAlways = false)
+      Expression<Func<T2, object>> sourceProperty, Action<T3> action, bool triggerAlways = false,
+      Func<T3, bool> condition = null)
       where T1 : class, IMvxBindingContextOwner 
     {
       // The trigger is the binding target; its Value setter receives each new source value and
-      // decides whether to run the action.
-      var binding = new BindingTrigger<T3>(action, triggerAlways);
+      // decides whether to run the action. A condition is checked after that decision.
+      var binding = new BindingTrigger<T3>(OnlyWhen(action, condition), triggerAlways);
       // Binding to the Value property is what makes MvvmCross push source changes into the
       // trigger.
       set.Bind(binding).For(t => t.Value).To(sourceProperty);
@@ -34,16 +37,32 @@
 
     // The form the views call: the value type comes from the source expression. singleShot runs the action for the
     // first value only; recreateWhenModelChanges lets the first value of each new data context run it again.
+    // condition skips the action for values it returns false for. A skipped value still counts as seen, so together
+    // with singleShot only the first value is checked, not the first one that meets the condition.
     public static BindingTrigger<T3> BindTrigger<T1, T2, T3>(this MvxFluentBindingDescriptionSet<T1, T2> set,
-      Expression<Func<T2, T3>> sourceProperty, Action<T3> action, bool triggerAlways = false, bool singleShot = false, bool recreateWhenModelChanges = true)
+      Expression<Func<T2, T3>> sourceProperty, Action<T3> action, bool triggerAlways = false, bool singleShot = false, bool recreateWhenModelChanges = true,
+      Func<T3, bool> condition = null)
       where T1 : class, IMvxBindingContextOwner
     {
-      var binding = new BindingTrigger<T3>(action, triggerAlways, singleShot);
+      var binding = new BindingTrigger<T3>(OnlyWhen(action, condition), triggerAlways, singleShot);
       // Bound before Value, so a new data context resets the trigger before its value arrives.
       if (recreateWhenModelChanges)
         set.Bind(binding).For(t => t.Model).To(model => model);
       set.Bind(binding).For(t => t.Value).To(sourceProperty);
       return binding;
     }
+
+    // Puts the condition in front of the action. Without a condition the action is handed on as it is.
+    private static Action<T> OnlyWhen<T>(Action<T> action, Func<T, bool> condition)
+    {
+      if (condition == null)
+        return action;
+
+      return value =>
+      {
+        if (condition(value))
+          action(value);
+      };
+    }
   }
 }
